The constructors of the effect info repeat work. The copy constructor assigns `heightFactor` and `jobFactor` twice, so a reader has to check whether the two assignments differ. The index constructor runs the default constructor's body and then overwrites its index, so the default factor values are only implied there. The goal is to set each field once, keep the defaults in one place, and leave every constructed object exactly as it is today.

The parameterless constructor sets `index` to -1 and both `heightFactor` and `jobFactor` to 1. The `int` constructor chains to it with `: this()` and then replaces `index`. That works, but the `int` constructor's own body shows none of its defaults. Its index is written twice, first -1 and then the real value. The copy constructor copies `heightFactor` and `jobFactor` right after `index`, then copies the same two properties again after `isCritical`. The second pair reads the same source, so the first pair is dead. Someone reading or changing the copy has to compare the two blocks to confirm they match.

I reverse the chaining. The `int` constructor becomes the one that sets the defaults: it stores the given index and sets both factors to 1. The parameterless constructor becomes `: this( -1 )` with an empty body. Each field is then written once on every construction path. The explanation of the defaults moves onto the constructor that actually assigns them, and it still says the direction and moving-type factors stay 0. I could keep the current direction and only delete the duplicated copy lines. But then the default constructor would still set an index that the `int` constructor overwrites every time. `GameRule` builds its effect infos with `new EffectPowerInfo( ii )`, so that overwrite runs on every effect computed.

In the copy constructor I keep the second pair of factor copies, the one after `isCritical`, and drop the first. The remaining order follows the property declarations: power, flags, height and job factors, direction and moving-type factors, then the presentation fields. The comment about writing `_finalPower` directly to keep the copied `prevPower` is still accurate, because that code stays as it is. The copy still leaves `log` unset, as it does now. I keep that, since copying the log is a separate question from removing the duplication.

Take `new EffectPowerInfo( 3 )`. It currently gives index 3, factors 1 and 1, and `finalPower` -1. With the reversed chaining it gives exactly the same values. `new EffectPowerInfo()` still gives index -1 and factors of 1. For a copy of a source with `heightFactor` 1.5 and `jobFactor` 0.8, both versions give 1.5 and 0.8. Before, those values were assigned twice; now they are assigned once. Neither the parameterless nor the `int` constructor touches `prevPower`, which keeps its default of 0. The `_finalPower` initialiser of -1 runs before any constructor body, so chaining order cannot change it.

A test should pin down the observable fields for each constructor. For the parameterless one: index -1, factors 1, direction and moving-type factors 0, `finalPower` -1, `prevPower` 0. For the `int` one: the same values except that index equals the argument. A copy-constructor test should give the source distinct values for every field, including a `prevPower` set through two `finalPower` assignments, and check that the copy matches field for field.

@@ -79,21 +79,16 @@
 
     public int index;
 
-    public EffectPowerInfo()
+    /// <summary>
+    /// Uses index -1 together with the default factors set by the index constructor.
+    /// </summary>
+    public EffectPowerInfo() : this( -1 )
     {
-        // Defaults are index -1 and height and job factors of 1, while the direction and
-        // moving-type factors stay 0.
-        index = -1;
-        heightFactor = 1;
-        jobFactor = 1;
     }
 
     public EffectPowerInfo( EffectPowerInfo eInfo )
     {
         index = eInfo.index;
-
-        heightFactor = eInfo.heightFactor;
-        jobFactor = eInfo.jobFactor;
 
         prevPower = eInfo.prevPower;
         // Writing the backing field directly keeps the copied prevPower, which the finalPower
@@ -120,10 +115,13 @@
     }
 
     /// <summary>
-    /// Chains to the default constructor for its factor defaults, then replaces the index.
+    /// Stores the index and sets the default factors: height and job factors of 1, while the
+    /// direction and moving-type factors stay 0.
     /// </summary>
-    public EffectPowerInfo( int index ) : this() 
+    public EffectPowerInfo( int index )
     {
         this.index = index;
+        heightFactor = 1;
+        jobFactor = 1;
     }
 }
